A party member's skill button shows the next level's condition while there is one, and hides that area at the last level. Nothing on the button says which level the skill is at or how many it has, so a finished skill only looks like one with a piece missing. Show party members the current level out of the total, and mark a skill that has reached its last level. Player buttons keep showing only icon and name, the skill name text stays exactly as it is, and button prefabs without the new elements must keep working.

The button draws a skill from the tree's current node, and for party members it also describes what the next level requires. The position in the tree is already worked out for that: the code takes the index of the current node, adds one, and compares the result with the node count. The figures a reader of the button would want are therefore at hand, but they are used only to pick the next node and are then dropped.

The gap is clearest at the end of a tree. With three nodes and the current node at index 2, the next index is 3, which equals the count, so the description is hidden. That leaves an icon and a name and no word that the skill is complete. In the middle of the tree the condition text appears, but it does not say whether this is the second of three levels or the second of ten.

I want two things in the UI pack: a text with the current level over the total, and a marker that is active only at the last level. For three nodes and index 1, the present code shows node 2's condition and nothing else. The new code shows the same condition plus "2/3", with the marker inactive. For index 2 the condition stays hidden as now, the text reads "3/3", and the marker is active.

The tempting shortcut is to append the level to the skill name, since that needs no new serialized field. I reject it. The item tests pick this button with the text "Fire bolt", so the name probably serves as a lookup key there, and turning it into "Fire bolt 2/3" could break the selection. The level gets its own text component and the name is written exactly as before.

Another shortcut is to reuse the next-level description for a "max level" message. That would turn an area meant for a condition into a general status line, and it would bring a player-facing word into the code that somebody has to translate. A marker object leaves the look and any wording to the prefab, and "3/3" needs no translation. If designers want a caption beside the numbers, they can put it inside the level group.

The arithmetic deserves one home. Level, total, whether there is a next level, and the next node's index all come from the same two numbers. If the party member class worked out the text and the marker separately from the next-node check, the two could drift apart by one. A small readonly struct, SkillLevelProgress, holds the level counted from one and the total, and derives the rest from them.

Counting from one has a handy consequence: the next node's zero-based index is the level itself. At level 2 the next node sits at index 2. Because that equality looks like a slip when read cold, the property gets a name, NextNodeIndex, and a short comment. The condition for having a next level becomes Level less than MaxLevel, which is the old comparison of next index against count under other names.

One odd case needs a decision. If the current node is not found in the node list, IndexOf gives -1. Today the next index is then 0, and a tree with three nodes shows node 0's condition. I keep that result: the level comes out as 0, 0 is less than 3, and node 0 is still used. Printing "0/3" would state something the data does not support, so the level is shown only when it is above zero. An empty node list also ends up with no level and no marker.

A tree with a single node is simpler. The current node at index 0 gives level 1 of 1, so the text is "1/1" and the marker is active. I considered hiding the level there because there is nothing to climb, but a reader who sees levels on the neighbouring skills would wonder why this one has none. The marker also tells the truth, since no further level exists.

Player buttons stay as they are in appearance. Set chooses the strategy according to the figure, and the same pack is written by both, so a button could be filled for a party member and later for the player. Leaving the level alone in the player class would then let an old "2/3" remain beside a player action. The player class therefore hides the level explicitly, just as it already hides the next-level description.

The new serialized references are the main risk. Prefabs that exist today have nothing assigned to them, and calling into an unassigned text component would throw while the button is being filled. I treat the three references as optional: the text is written only if it is assigned, and the group and marker go through a helper that skips an unassigned object. I do not rely on SetActiveEx to accept a missing object, because whether it does still has to be checked. An unprepared prefab shows what it shows today, and the level appears once the references are wired.

The text and the marker are independent on purpose. A narrow layout can wire only the marker, and another can wire only the numbers. SetLevel sets the marker on each call to whether there is no next level, so going from "3/3" to "2/3" on the same button turns it off again. HideLevel switches off both the group and the marker, because the marker need not sit inside the group.

The descriptive comments have to follow. The header says that party members also see the next level's condition, which would be incomplete, and the summary on the abstract Set lists what implementations fill. Both should mention the level. The header should also say that the level elements are optional, because someone looking at a prefab with no level will otherwise search for a bug in the strategy classes.

Tests should pin the boundary with a three-node tree: index 1 gives "2/3", no marker, and node 2's condition; index 2 gives "3/3", the marker, and no condition. Filling one button first with a finished party skill and then with a player action should leave neither level nor marker active. One more case should fill a pack whose level references are unassigned and check that name and condition still arrive. The modal keeps a MemberSkillInfoButton field for the last selected button, and nothing in the button's public surface moves, so that keeps compiling.

@@ -2,8 +2,10 @@
  * Fills a skill button for a figure's skill tree and marks whether that skill is equipped. Set
  * picks one of two SkillInfoBase strategies depending on whether the figure is the player, and
  * both write into the same serialized InfoUiPack. Players see only the current node's icon and
- * name; party members also see the next level's condition when there is a next level. Set must
- * come before UpdateEquippedState, which relies on the chosen strategy and the stored node id.
+ * name; party members also see the current level out of the total, a marker at the last level, and
+ * the next level's condition when there is a next level. The level elements are optional in the
+ * prefab. Set must come before UpdateEquippedState, which relies on the chosen strategy and the
+ * stored node id.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,11 @@
         
         [SerializeField][Label("Equipped Marker")][AllowNesting] private Image equippedMarker_;
 
+        // Optional: a prefab that leaves these empty does not show the level.
+        [SerializeField][Label("Lv の Group")][AllowNesting] private GameObject levelGroup_;
+        [SerializeField][Label("Lv (現在/最大)")][AllowNesting] private TextMeshProUGUI level_;
+        [SerializeField][Label("最大 Lv Marker")][AllowNesting] private GameObject maxLevelMarker_;
+
         public void HideNextLvDesc()
         {
             nextLevelDescGroup_.SetActiveEx(false);
@@ -86,10 +93,65 @@
             nextLevelDescGroup_.SetActiveEx(true);
         }
 
+        /// <summary>
+        /// Shows the level as "current/max". The marker is active only at the last level.
+        /// </summary>
+        public void SetLevel(SkillLevelProgress progress)
+        {
+            if (level_ != null)
+            {
+                level_.text = $"{progress.Level}/{progress.MaxLevel}";
+            }
+
+            SetActiveIfAssigned(levelGroup_, true);
+            SetActiveIfAssigned(maxLevelMarker_, !progress.HasNextLevel);
+        }
+
+        public void HideLevel()
+        {
+            // The marker may sit outside the group, so it is hidden on its own.
+            SetActiveIfAssigned(levelGroup_, false);
+            SetActiveIfAssigned(maxLevelMarker_, false);
+        }
+
+        private static void SetActiveIfAssigned(GameObject target, bool isActive)
+        {
+            if (target != null)
+            {
+                target.SetActiveEx(isActive);
+            }
+        }
+
         public void SetEquipped(bool isEquipped)
         {
             // Toggles only whether the marker image is drawn; its GameObject stays active.
             equippedMarker_.enabled = isEquipped;
+        }
+    }
+
+    /// <summary>
+    /// スキルツリー内での現在の Lv
+    /// </summary>
+    internal readonly struct SkillLevelProgress
+    {
+        /// <summary>
+        /// Counted from 1; 0 when the current node is not in the tree's node list.
+        /// </summary>
+        public int Level { get; }
+        public int MaxLevel { get; }
+
+        public bool IsKnown => Level > 0;
+        public bool HasNextLevel => Level < MaxLevel;
+
+        /// <summary>
+        /// Levels count from 1 and node indices from 0, so the next node's index equals the level.
+        /// </summary>
+        public int NextNodeIndex => Level;
+
+        public SkillLevelProgress(SkillTreeData skillTreeData)
+        {
+            Level = skillTreeData.Nodes.IndexOf(skillTreeData.CurrentNode) + 1;
+            MaxLevel = skillTreeData.Nodes.Count;
         }
     }
 
@@ -106,8 +168,8 @@
         }
         
         /// <summary>
-        /// Implementations fill the icon, the name and the next-level area from the tree's current
-        /// node.
+        /// Implementations fill the icon and the name from the tree's current node, and show or hide
+        /// the level and the next-level area.
         /// </summary>
         public abstract void Set(IReadOnlyFigureModel figureModel, SkillTreeData skillTreeData);
 
@@ -128,7 +190,8 @@
             uiPack_.SetIcon(current.Icon);
             uiPack_.SetName(current.Name);
 
-            // Player actions get no next-level description, so the group is hidden here.
+            // Player actions get no level and no next-level description, so both are hidden here.
+            uiPack_.HideLevel();
             uiPack_.HideNextLvDesc();
         }
     }
@@ -144,15 +207,24 @@
             uiPack_.SetIcon(current.Icon);
             uiPack_.SetName(current.Name);
 
-            int currentIndex = skillTreeData.Nodes.IndexOf(current);
-            int nextIndex = currentIndex + 1;
-            
-            // With three nodes and the current node at index 1, node 2's condition is shown. With
-            // the current node at index 2, the next index equals the count, so the description is
-            // hidden.
-            if (nextIndex < skillTreeData.Nodes.Count)
-            {
-                SkillTreeNode nextNode = skillTreeData.Nodes.ElementAt(nextIndex);
+            var progress = new SkillLevelProgress(skillTreeData);
+
+            // A current node outside the node list has no level to show.
+            if (progress.IsKnown)
+            {
+                uiPack_.SetLevel(progress);
+            }
+            else
+            {
+                uiPack_.HideLevel();
+            }
+
+            // With three nodes and the current node at index 1, the level is 2/3 and node 2's
+            // condition is shown. With the current node at index 2, the level is 3/3, so the
+            // description is hidden.
+            if (progress.HasNextLevel)
+            {
+                SkillTreeNode nextNode = skillTreeData.Nodes.ElementAt(progress.NextNodeIndex);
                 string desc = nextNode.GetFormattedConditionDesc(figureModel, true);
                 uiPack_.SetNextLevelDesc(desc);
             }
